The W-2 deduction type test gives every type its box only once and never checks what the saves stored. It should also cover a type whose box was picked wrongly and then corrected, and check the stored W-2 fields directly, so that a failure shows whether saving or W-2 placement is at fault.

The test walks over three deduction types, finds each row by DedCode and gives it a W2BoxLocation. Def gets Box12 with "G" and "457", Dues gets Box14 with "UNION", and Dcap gets DependentCare. Every type is visited once, so each one only ever moves from its starting state to its final box. The everyday case of picking the wrong box and fixing it afterwards is never exercised. The W-2 side then loads its deduction types with SELECT * FROM DEDTYPES and goes straight on to the withheld amounts, without looking at what those rows hold.

I put the wrong pick in the same walk instead of writing a second test, because the table and view model are already set up here and the row is looked up afresh by code on each pass. Dues goes to DependentCare with no short name first, then to Box14 with "UNION". DependentCare is the useful wrong choice: it is a box that Dcap legitimately uses, so a stale value would mix the dues into a real box 10 amount instead of leaving them in an unused one.

With the present lines, Dues takes the single value Box14. With the new ones it takes DependentCare and then Box14, and the row read back has to hold Box14 and "UNION". If the second save were lost, the read-back would give DependentCare and the test would stop there, before any W-2 is built. The same check expects Box12, "G" and "457" for Def, and DependentCare for Dcap.

I place these checks right after the load because those are the very rows the W-2 is built from, which separates a storage fault from a placement fault. For Dues and Dcap I leave the absent tax ID unchecked, and for Dcap the absent short name too: whether an empty field comes back as null or as empty text is not what this test is about. The W-2 expectations should need no change, since the final choices are the same as before.

@@ -52,7 +52,14 @@
 			deductions.WahooTableConfiguration(dedTypesTable);
 			await dedTypesTable.PrepareWahooQueryAndReadResults("select * from DedTypes ORDER BY DedCode");
 			ShownMessages.Capture = [];
-			foreach (var (code, box, taxId, shortName) in new[] { ("Def", W2BoxLocation.Box12, "G", "457"), ("Dues", W2BoxLocation.Box14, null, "UNION"), ("Dcap", W2BoxLocation.DependentCare, null, null) })
+			foreach (var (code, box, taxId, shortName) in new[]
+			{
+				("Def", W2BoxLocation.Box12, "G", "457"),
+				// The union dues are put in box 10 by mistake, then corrected to box 14.
+				("Dues", W2BoxLocation.DependentCare, null, null),
+				("Dues", W2BoxLocation.Box14, null, "UNION"),
+				("Dcap", W2BoxLocation.DependentCare, null, null),
+			})
 			{
 				deductions.CurrentItem = dedTypesTable.Rows.Single(r => r.DedCode == code);
 				deductions.CurrentItem.W2BoxLocation = (int)box;
@@ -69,6 +76,13 @@
 		var vm = (W2FormsViewModel)RuntimeHelpers.GetUninitializedObject(typeof(W2FormsViewModel));
 		(vm.W2Records, vm.DeductionTypes, vm.EmployeeDeds) = (new(), new(conn), new());
 		await vm.DeductionTypes.PrepareWahooQueryAndReadResults("SELECT * FROM DEDTYPES");
+
+		// The fields as the saves left them, the union dues with their corrected box: a failure here is the window's, not the W-2's.
+		DedTypes Saved(string dedCode) => vm.DeductionTypes.Rows.Single(r => r.DedCode == dedCode);
+		Assert.Equal(((int)W2BoxLocation.Box12, "G", "457"), (Saved("Def").W2BoxLocation, Saved("Def").W2TaxID, Saved("Def").ShortName2));
+		Assert.Equal(((int)W2BoxLocation.Box14, "UNION"), (Saved("Dues").W2BoxLocation, Saved("Dues").ShortName2));
+		Assert.Equal((int)W2BoxLocation.DependentCare, Saved("Dcap").W2BoxLocation);
+
 		var taxData = new PrTaxData();
 		foreach (var (code, calcType) in new[] { ("Def", 5), ("Dues", 6), ("Dcap", 6) })
 			taxData.DeductionsTable.Rows.Add(new DedHist { EmpNbr = "1", DedCode = code, CalcType = calcType, Amount = 50m });
